Template selector settings always have to spell out the app they belong to. When the XML sits inside the definition of an app and leaves AppName out, the loaded settings end up without one, and saving always writes the name back. Code that already knows the surrounding app should be able to tell the loader which app that is. A missing or empty AppName then means that app, and saving omits an AppName that matches it, so definitions can be copied or renamed without stale names. Loaders created without an app must read and write exactly as now.

The loader treats AppName as a plain value. On read it assigns whatever GetString returns for that name straight to settings.AppName, and on write it hands settings.AppName straight to SetValue. The only constructor takes no arguments and passes the same element name twice to the base class, so a caller that knows which app surrounds the settings has no way to say so. The need comes from that gap: an absent name can only stay absent, and a redundant one is always handed on to be written.

I want the surrounding app to be an optional piece of knowledge held by the loader. A second public constructor takes the app name, and the existing constructor chains to it with null. ControlSettingsLoader creates this loader with no arguments for both reading and writing, so that form has to keep compiling and giving the same results. With null stored, the read condition can never replace a value and the write condition always lets the SetValue call through, which leaves that path as it is today.

The alternative the code suggests is to let callers patch settings.AppName after loading. That handles half of the job, because the omission on write has to happen while the element is being filled, and each caller would have to remember both halves. Passing the app as an extra argument to createFromXml and createXml does not work either, since both are overrides whose signatures belong to the base class. Holding the name in a readonly field keeps the two directions in agreement for the life of one loader.

Take a loader built for the app "Orders" and XML that has a PortableViewName but no AppName. Under the present lines settings.AppName receives what GetString gives for a missing value, probably null or an empty string. Under the new lines that result counts as missing and settings.AppName becomes "Orders". If the XML says "Billing", both versions give "Billing", because an explicit name always wins over the surrounding one.

Writing mirrors this. Settings whose AppName is "Orders" currently lead to a SetValue call with "Orders". With the loader built for "Orders" that call is skipped, and reading the element back through a loader for the same app restores the name. Settings that point at "Billing" still get their AppName written. The comparison is the ordinary exact string one, so "orders" is written out in full; that is redundant at worst, whereas dropping a name that only nearly matches could change which app is meant.

One combination does not survive a round trip: settings with an empty AppName, saved and loaded by a loader that knows its app, come back with that app's name. I accept that, since an empty name inside a known app is precisely what the option defines as meaning that app. It also follows that XML saved with the name omitted must be read by a loader that is told the app. A loader created without one still sees no name there, so whoever adopts the option should use it for both directions. The new constructor's documentation says this.

The skipped call relies on the element handed to createXml not already carrying an AppName. The base class probably creates a fresh element for each call, but that still has to be checked, because an older value in a reused element would stay in place. The constant names do not change, so existing XML remains readable and nothing is stored under a new name. The opening comment says that all six values are written back, so it needs a sentence about the exception, and so does the comment above the writes.

Tests should pin both constructors. Without an app, or with an empty one, a missing name stays as GetString returns it and a present name is written. With "Orders", a missing name and an empty name both load as "Orders", "Billing" is kept, a matching name is absent from the created XML, and a differing name is present. A round trip through the same loader should give the original AppName for "Orders" as well as for "Billing".

@@ -3,7 +3,8 @@
  * LoaderBase, which is given the element name in the constructor and calls the two overrides.
  * createFromXml copies three strings and three booleans from the element into an existing settings
  * object. createXml writes the same six values back under the same constant names, so the two
- * methods change together.
+ * methods change together. A loader that is given a containing app name reads a missing AppName
+ * as that app, and leaves an AppName equal to it out of the XML it writes.
  */
 using System.Xml.Linq;
 using alnevan.galnelio.loader;
@@ -19,6 +20,11 @@
         LoaderBase<PortableViewTemplateSelectorControlSettings>
     {
         /// <summary>
+        /// App that surrounds the settings; null or empty when the loader was given none.
+        /// </summary>
+        private readonly string containingAppName;
+
+        /// <summary>
         /// Default constructor.  Will call the base class with the
         /// correct XML element names:
         ///
@@ -26,9 +32,22 @@
         /// PortableViewTemplateSelectorSettings
         /// </summary>
         public PortableViewTemplateSelectorControlSettingsLoader()
+            : this(null)
+        { }
+
+        /// <summary>
+        /// Creates a loader for settings that sit inside the definition of a known app, so
+        /// that their XML does not have to repeat the name of that app.
+        /// </summary>
+        /// <param name="containingAppName">App to use when the XML names none.  It is left out
+        /// of the XML when the settings name the same app, so that XML should be read by a loader
+        /// given the same name.  Null or empty behaves like the default constructor.</param>
+        public PortableViewTemplateSelectorControlSettingsLoader(string containingAppName)
             : base(PortableViewTemplateSelectorControlSettingsXml.PortableViewTemplateSelectorSettings,
                 PortableViewTemplateSelectorControlSettingsXml.PortableViewTemplateSelectorSettings)
-        { }
+        {
+            this.containingAppName = containingAppName;
+        }
 
         /// <summary>
         /// Creates the fields within the settings from the XML element.
@@ -40,7 +59,13 @@
         {
             // Each value is looked up by its own constant name, and the settings object passed in
             // is filled in place, so nothing is returned.
-            settings.AppName = appResourceXml.GetString(PortableViewTemplateSelectorControlSettingsXml.AppName);
+            string appName = appResourceXml.GetString(PortableViewTemplateSelectorControlSettingsXml.AppName);
+            if (string.IsNullOrEmpty(appName) && !string.IsNullOrEmpty(containingAppName))
+            {
+                // An explicit name always wins; only a missing or empty one means the containing app.
+                appName = containingAppName;
+            }
+            settings.AppName = appName;
             settings.PortableViewLabel = appResourceXml.GetString(PortableViewTemplateSelectorControlSettingsXml.PortableViewLabel);
             settings.PortableViewName = appResourceXml.GetString(PortableViewTemplateSelectorControlSettingsXml.PortableViewName);
             settings.ShowLabel = appResourceXml.GetBool(PortableViewTemplateSelectorControlSettingsXml.ShowLabel);
@@ -59,8 +84,12 @@
             XElement appResourceXml)
         {
             // Writes the six values under the same names createFromXml reads, into the element
-            // passed in.
-            appResourceXml.SetValue(PortableViewTemplateSelectorControlSettingsXml.AppName, settings.AppName);
+            // passed in. AppName is left out when it only repeats the containing app, because
+            // createFromXml fills it in again.
+            if (string.IsNullOrEmpty(containingAppName) || settings.AppName != containingAppName)
+            {
+                appResourceXml.SetValue(PortableViewTemplateSelectorControlSettingsXml.AppName, settings.AppName);
+            }
             appResourceXml.SetValue(PortableViewTemplateSelectorControlSettingsXml.PortableViewLabel, settings.PortableViewLabel);
             appResourceXml.SetValue(PortableViewTemplateSelectorControlSettingsXml.PortableViewName, settings.PortableViewName);
             appResourceXml.SetValue(PortableViewTemplateSelectorControlSettingsXml.ShowLabel, settings.ShowLabel);
